Only the most recent party invite can be answered. If two players invite me within a couple of minutes, the second silently wipes out the first, and typing `/party accept Ann` ignores the name and joins whoever asked last.

I want every invite to stay open for its full 120 seconds, with `/party accept <name>` and `/party decline <name>` answering a particular one. A new `/party pending` should show who has invited me and how long each invite has left. Plain `/party accept` should still take the newest, and plain `/party decline` should still leave nothing waiting. Help should mention the new forms.

The pending invite today lives in three static fields, s_pendingId, s_pendingFrom and s_pendingUntil. There is one of each, so there is room for exactly one invite. When an invite for the local player arrives, the handler assigns all three without looking at what they hold. The comment above the fields says so plainly: a newer invite overwrites the sender and expiry of an older one.

The second half of the problem is in the chat command. The invite case reads arg, but the accept and decline cases call Accept(me) and Decline(me) and drop whatever follows the subcommand. A player who types a name gets no sign that it was ignored. With a single slot the name could not help much anyway, so storage and command have to change together.

Take an example. Ann invites me at t=300 and Bo invites me at t=360. After the second invite the present fields hold Bo's party id, Bo's name and an expiry of 480. At t=400 I type "/party accept Ann". Accept sees an unexpired invite, copies Bo's id and name, and I end up in Bo's party with the reply "you joined Bo's party." Ann's invite should have stood until 420, but it is already gone.

With the new lines the same sequence leaves two entries in s_pending, Ann's until 420 and Bo's until 480. At t=400 "/party pending" answers "party invites, newest first: Bo (80 s left), Ann (20 s left)." Then "/party accept Ann" finds Ann's entry, and SetParty gets her party id. If I type only "/party accept", FindInvite returns the last entry, which is Bo's, the same outcome as today.

I keep the three values together in a small private class and hold them in a list ordered oldest first. A dictionary keyed by sender name is the obvious alternative, but a bare accept needs to know which invite is newest, and a dictionary gives no order I should rely on. The list stays short, since there is at most one entry per sender and stale ones go whenever a new invite arrives, so a linear search costs nothing worth caring about.

A repeated invite from the same sender replaces the earlier one and moves to the end. That matters in two cases. If Ann asks twice, I don't want her listed twice with different times. If Ann has since moved to another party, her older invite would point at the wrong id, and a search by name would find that one first. Names are compared without regard to case, as the target check in the invite handler already does.

For the name given to accept or decline I try an exact match first and then a prefix that fits only one sender. With Ann and Anders pending, "ann" is exact, "and" gives Anders, and "an" fits both and gives nothing. The order matters: a sender whose whole name is the start of another's must still be reachable. When nothing or more than one thing fits, the reply names the pending senders, so the player can correct the typing at once, and no invite is consumed by the mistake.

Joining drops all the other invites too. Today nothing is pending after a successful accept, and a second accept reports that there is no invite. If I kept the leftovers, an accidental second "/party accept" would move the player straight out of the party they had just joined, because SetParty simply replaces the previous id. Clearing the list keeps the present result and avoids that trap.

Bare decline needs a decision. It could turn down only the newest, mirroring bare accept, but then an older invite would still be open after the player said no, which never happens now. I let a bare decline clear everything and keep its reply, "invite declined." A decline with a name removes only that sender's invite and says whose it was, so the more selective behaviour is available to anyone who asks for it.

Expiry keeps its exact comparison. Accept currently rejects an invite when Time.time is greater than the stored limit, so an invite limited to 420 is still good at exactly 420. DropExpired uses the same test. Decline without a name deliberately doesn't check expiry today, and I leave that quirk alone: a timed-out invite that nothing has cleared still answers "invite declined." The named form does drop stale entries first, because it has to choose among them and shouldn't offer dead ones in its reply.

The signatures need some care. The hire runner attaches Harmony patches to Invite and Accept by method name alone, and a second method called Accept would make that lookup ambiguous. So I give Accept and Decline an optional trailing name instead of adding overloads. Callers that pass only the player still compile and get the newest-invite behaviour. The console commands probably call them that way; I leave those as they are, since the request is about chat, and any optional console argument would need its own check.

On the chat side, arg is probably an empty string when nothing follows the subcommand, which is what the length test in the invite case suggests. FindInvite and Decline both treat null and empty alike, so the plain forms need no extra branch. One visible difference follows: trailing words after accept used to be harmless, and now they are read as a name. That is what the request asks for, and a wrong word gets an explanatory reply.

The invite announcement also has to say that there is a choice. For a first invite the line stays as it is today. When more than one is pending I append the count and point to "/party pending" and "/party accept <name>". I append it to the same line, because a second Say call would push the invitation itself out of whatever remembers the last message. The help text gets the optional names and the new subcommand. The centre-screen message doesn't change.

A test should deliver invites from two senders, accept the older by name and check which party id results, then check that a further accept finds nothing. It should also cover bare accept taking the newest, a repeat invite not producing two entries, an ambiguous prefix leaving both invites in place, a named decline leaving the other one open, and a bare decline emptying the list. The expiry boundary deserves a case at exactly 120 seconds and one just after. None of this touches what is sent between clients: the handler receives the same three strings as before.

@@ -41,13 +41,18 @@
         /// </summary>
         public const float InviteSeconds = 120f;
 
-        /// <summary>
-        /// Only one pending invite is kept; a newer invite overwrites the sender and expiry of an
-        /// older one.
-        /// </summary>
-        private static string s_pendingId;
-        private static string s_pendingFrom;
-        private static float s_pendingUntil;
+        /// <summary>One unanswered invite: the party, who asked, and the Time.time it lapses.</summary>
+        private sealed class PendingInvite
+        {
+            public string Id;
+            public string From;
+            public float Until;
+        }
+        /// <summary>
+        /// Unanswered invites, oldest first, at most one per sender; a sender's newer invite
+        /// replaces their older one and moves to the end.
+        /// </summary>
+        private static readonly List<PendingInvite> s_pending = new List<PendingInvite>();
         /// <summary>
         /// Holds the text of the last Say call, set even when no chat window could show it.
         /// </summary>
@@ -216,19 +221,21 @@
             return "invited " + target + " to your party.";
         }
 
-        public static string Accept(Player me)
+        /// <summary>Join the party of the named inviter, or of the newest one when no
+        /// name is given.</summary>
+        public static string Accept(Player me, string name = null)
         {
             if (me == null) return "no character loaded.";
-            // An expired invite is also cleared here, so a later Decline reports that no invite
-            // exists.
-            if (s_pendingId == null || Time.time > s_pendingUntil)
-            {
-                s_pendingId = null;
+            // Expired invites are also cleared here, so a later Decline doesn't count them.
+            DropExpired();
+            if (s_pending.Count == 0)
                 return "you have no party invite (they last " + InviteSeconds + " s).";
-            }
-            // Both values are copied first because the pending id is cleared before SetParty.
-            string id = s_pendingId, from = s_pendingFrom;
-            s_pendingId = null;
+            PendingInvite invite = FindInvite(name);
+            if (invite == null) return NoInviteFrom(name);
+            string id = invite.Id, from = invite.From;
+            // Joining one party settles the matter: the other invites are dropped too, so a
+            // second accept can't move the player on by accident.
+            s_pending.Clear();
             // Any previous party id is simply replaced; the old party receives no leave line.
             SetParty(me, id);
             // Sent after SetParty, so the joiner's own copy passes the id filter in OnMsg and
@@ -238,12 +245,56 @@
             return "you joined " + from + "'s party.";
         }
 
-        public static string Decline(Player me)
-        {
-            // Expiry isn't checked here, so an invite that timed out but was never cleared still
-            // reports "invite declined."
-            if (s_pendingId == null) return "you have no party invite.";
-            s_pendingId = null;
+        private static void DropExpired()
+        {
+            s_pending.RemoveAll(i => Time.time > i.Until);
+        }
+
+        /// <summary>The newest invite when no name is given; otherwise an exact sender
+        /// match, then a unique prefix. Null when nobody, or several, fit.</summary>
+        private static PendingInvite FindInvite(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return s_pending.LastOrDefault();
+            PendingInvite exact = s_pending.FirstOrDefault(i => i.From.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            List<PendingInvite> fuzzy = s_pending.Where(i => i.From.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return fuzzy.Count == 1 ? fuzzy[0] : null;
+        }
+
+        private static string NoInviteFrom(string name)
+        {
+            string reply = "no single invite matches " + name;
+            if (s_pending.Count == 0) return reply + ".";
+            return reply + " (pending: " + string.Join(", ", s_pending.Select(i => i.From)) + ").";
+        }
+
+        /// <summary>Who has invited you and how long each invite still stands.</summary>
+        public static string Pending(Player me)
+        {
+            if (me == null) return "no character loaded.";
+            DropExpired();
+            if (s_pending.Count == 0) return "you have no party invite.";
+            // Newest first, so the one a bare accept would take leads the line.
+            return "party invites, newest first: " + string.Join(", ", Enumerable.Reverse(s_pending)
+                .Select(i => i.From + " (" + Mathf.CeilToInt(i.Until - Time.time) + " s left)")) + ".";
+        }
+
+        /// <summary>Turn down the named inviter, or every pending invite when no name
+        /// is given.</summary>
+        public static string Decline(Player me, string name = null)
+        {
+            // Expiry isn't checked without a name, so an invite that timed out but was never
+            // cleared still reports "invite declined."
+            if (s_pending.Count == 0) return "you have no party invite.";
+            if (!string.IsNullOrEmpty(name))
+            {
+                DropExpired();
+                PendingInvite invite = FindInvite(name);
+                if (invite == null) return NoInviteFrom(name);
+                s_pending.Remove(invite);
+                return "invite from " + invite.From + " declined.";
+            }
+            s_pending.Clear();
             return "invite declined.";
         }
 
@@ -303,11 +354,15 @@
             if (me == null || !target.Equals(me.GetPlayerName(), StringComparison.OrdinalIgnoreCase)) return;
             // An invite to the party you are already in is ignored, so no pending invite is set.
             if (PartyOf(me) == id) return;
-            s_pendingId = id;
-            s_pendingFrom = from;
-            s_pendingUntil = Time.time + InviteSeconds;
+            DropExpired();
+            // Asking again replaces the sender's earlier invite, which may name an older party.
+            s_pending.RemoveAll(i => i.From.Equals(from, StringComparison.OrdinalIgnoreCase));
+            s_pending.Add(new PendingInvite { Id = id, From = from, Until = Time.time + InviteSeconds });
             me.Message(MessageHud.MessageType.Center, FefLoc.L(from + " invites you to their party"));
-            Say("<color=#7fd0ff>[Party]</color> " + from + " invites you to their party. Type /party accept or /party decline.");
+            string more = s_pending.Count > 1
+                ? " You have " + s_pending.Count + " invites: /party pending lists them, /party accept <name> picks one."
+                : "";
+            Say("<color=#7fd0ff>[Party]</color> " + from + " invites you to their party. Type /party accept or /party decline." + more);
         }
 
         private static void OnMsg(long sender, string id, string from, string text)
@@ -423,10 +478,14 @@
                     reply = arg.Length > 0 ? Invite(me, arg) : "usage: /party invite <name>";
                     break;
                 case "accept":
-                    reply = Accept(me);
+                    // Without a name the argument is empty, which means the newest invite.
+                    reply = Accept(me, arg);
                     break;
                 case "decline":
-                    reply = Decline(me);
+                    reply = Decline(me, arg);
+                    break;
+                case "pending":
+                    reply = Pending(me);
                     break;
                 case "leave":
                     reply = Leave(me);
@@ -439,7 +498,8 @@
                     reply = "party window settings opened.";
                     break;
                 default:
-                    reply = "/party invite <name>, /party accept, /party decline, /party leave, /party list, "
+                    reply = "/party invite <name>, /party accept [name], /party decline [name], "
+                            + "/party pending (open invites), /party leave, /party list, "
                             + "/party window (card settings), /p <message> (party chat), /pin <text> (party map pin)";
                     break;
             }
